Crew faces flicker. On every texture refresh of a crew member in the default state, a new face is picked at random from its morale band, even when morale has not moved. The face should stay put while morale is unchanged and should be re-rolled only when morale changes or when another state, such as sleeping, eating or death, has replaced the mood face.

The default branch of updateCharacterTexture, which covers idle and walking crew, calls updateFace on every refresh. updateFace compares aiMoralCache with aiMoral, but every path through it only sets aiMoralCache to aiMoral. The Sleeping/Eating/isDead check inside does the same assignment again. Then it calls runFaceUpdate no matter what. runFaceUpdate draws a random index from the morale band, so the cache decides nothing. Any refresh re-rolls the face, and the runFaceUpdate doc comment says so outright.

The cache already exists to detect a change in morale, so the natural fix is to make updateFace act on it. That alone is not enough, because other passes overwrite the Face sprite. Sleeping uses faceSprites[1], eating and drinking use faceSprites[0], dead crew get faceSprites[2], and Airlock and despawn set itemSprites[0]. A crew member who wakes with unchanged morale would keep the sleeping face if I only checked morale. So I remember the index that runFaceUpdate last chose in a new private field, starting at -1. updateFace keeps the current face only when morale is unchanged, that index is a real mood face (3 or higher, since runFaceUpdate only picks 3 to 24), and the Face renderer still shows faceSprites at that index. In every other case it calls runFaceUpdate as it does today. I leave runFaceUpdate itself as an unconditional re-roll and only have it record its pick, because it is public and other code may call it on purpose to get a fresh face.

Dropping the Sleeping/Eating/isDead check inside updateFace changes nothing, since it only repeated an assignment. aiMoralCache still ends equal to aiMoral on every path, as the doc comment promised. The guard of 3 or more also protects against indexing faceSprites with -1 on the first call. Dead crew in the default branch still get the dead face, because the later dead pass sets faceSprites[2] after updateFace. On the next refresh the sprite no longer matches the remembered face, so updateFace re-rolls and the dead pass overrides again, which gives the same visible result as today. A pooled crew member carrying an old index is covered by the sprite comparison. I also correct three comments: the default-branch comment that says it "rolls a new face", the updateFace summary, and the runFaceUpdate summary's claim about refreshes.

Take aiMoral 12 with faceSprites[14] showing. Today each refresh picks again from 11 to 16, so the face can jump from 14 to 11 to 16. With the change, repeated refreshes keep 14. If morale moves to 18, the cache differs, so a face from 17 to 20 is rolled and remembered. If the crew was sleeping with faceSprites[1] and returns to Idle at the same morale, the renderer no longer shows the remembered sprite, so a new mood face is rolled.

A test should pin down four things. Repeated refreshes at constant morale leave the Face sprite identical. A change in aiMoral leads to a re-roll inside the new band. Leaving Sleeping, Eating or Drinking restores a mood face rather than keeping the task face. Direct calls to runFaceUpdate still re-roll.

@@ -518,8 +518,8 @@
         }
         else
         {
-            // The default branch restores the base look that updateCrewDefaults also sets, rolls a
-            // new face, clears the yaw and resets all three tints to white.
+            // The default branch restores the base look that updateCrewDefaults also sets, refreshes
+            // the mood face, clears the yaw and resets all three tints to white.
             Items.GetComponent<SpriteRenderer>().sprite = itemSprites[0];
             Upgrade.GetComponent<SpriteRenderer>().sprite = itemSprites[0];
             Decoration.GetComponent<SpriteRenderer>().sprite = itemSprites[0];
@@ -888,24 +888,22 @@
         }
     }
 
-    /// <summary>
-    /// Every path leaves aiMoralCache equal to aiMoral, and runFaceUpdate runs whether or not
-    /// morale changed.
+    // Index into faceSprites of the last mood face picked by runFaceUpdate; -1 until one is picked.
+    int lastMoodFace = -1;
+
+    /// <summary>
+    /// Every path leaves aiMoralCache equal to aiMoral. The current mood face is kept while morale
+    /// is unchanged and the Face renderer still shows it; otherwise runFaceUpdate rolls a new one,
+    /// for example after sleeping, eating or drinking replaced the face.
     /// </summary>
     void updateFace()
     {
-        if (aiMoralCache == aiMoral)
-        {
-            aiMoralCache = aiMoral;
-            if (aiTask == "Sleeping" || aiTask == "Eating" || isDead)
-            {
-                aiMoralCache = aiMoral;
-            }
-        }
-        else
-        {
-            //current moral has changed
-            aiMoralCache = aiMoral;
+        bool moraleChanged = aiMoralCache != aiMoral;
+        aiMoralCache = aiMoral;
+        if (!moraleChanged && lastMoodFace >= 3 && Face.GetComponent<SpriteRenderer>().sprite == faceSprites[lastMoodFace])
+        {
+            //same moral and mood face still showing, keep it
+            return;
         }
         runFaceUpdate();
     }
@@ -913,9 +911,8 @@
     /// <summary>
     /// Morale bands map to face index ranges, and the integer Random.Range excludes its maximum: up
     /// to 4 gives 3 to 6, up to 8 gives 7 to 10, up to 15 gives 11 to 16, up to 20 gives 17 to 20,
-    /// and above that 21 to 24. For example, aiMoral 12 gives a face from 11 to 16. Because the
-    /// pick is random on each call, the face can change on any refresh even when morale is
-    /// unchanged.
+    /// and above that 21 to 24. For example, aiMoral 12 gives a face from 11 to 16. The pick is
+    /// random on each call and is remembered, so updateFace can keep it while morale is unchanged.
     /// </summary>
     public void runFaceUpdate()
     {
@@ -940,6 +937,7 @@
         {
             randomInt = UnityEngine.Random.Range(21, 25);
         }
+        lastMoodFace = randomInt;
         Face.GetComponent<SpriteRenderer>().sprite = faceSprites[randomInt];
     }
 }
